Every time a cheer or announcer pop-up is shown it picks one of its three animations completely at random, so the same animation often plays two or three times in a row and feels repetitive. There is also no way to have a pop-up step through its animations in a fixed order. Designers want to choose, per pop-up in the inspector, how the next animation is picked: fully random as today, random but never the same one twice in a row, or in order Anim1, Anim2, Anim3 and round again. Existing pop-ups must keep today's behaviour unless changed, and code should be able to restart the order.

Today `triggerAnimation` asks `Random.Range(0, 3)` for an index, fires the cached trigger hash at that index and, when the index is 2, starts `setTranslation` so the third animation gets its percentage offset. The pick has no memory at all. Every call is an independent draw over three values, so the chance of the same animation coming right after itself is one in three. For a cheer that pops up many times in a match, back-to-back repeats are routine. The subclasses `AnnouncerScript` and `CheerScript` call `triggerAnimation()` and have no say in which animation is chosen.

The gap is a missing choice rather than a bug in the random draw. So I want a per-instance inspector setting that picks the selection rule, with the current behaviour kept as the default. A public enum field fits the file: `xTransPercent` and `yTransPercent` are already plain public fields, and Unity shows an enum as a dropdown. I nest the enum, `AnimationSelectionMode`, inside the class with three members: `Random`, `RandomNoRepeat` and `Sequential`. `Random` comes first, so its value is 0. Prefabs saved before this setting existed deserialize to 0, and the field initializer also sets `Random`, so every existing pop-up behaves exactly as now until someone changes it.

Both new modes need memory of what played last. That memory must belong to each instance, not to the static cache. `cachedAnimatorTriggers` is shared because trigger hashes are identical for every pop-up, but the history of a cheer has nothing to do with the announcer's. I add a private `lastAnimationIndex` that starts at -1, meaning nothing has played yet. I deliberately do not reset it in `OnEnable`. A pop-up is deactivated in `DisableAnimationObject` between showings, and the whole point is to remember the previous showing across that cycle.

The choice itself goes into a small private method, `NextAnimationIndex`, that `triggerAnimation` calls in place of the inline `Random.Range`. `triggerAnimation` then stores the result in `lastAnimationIndex`, sets the trigger and keeps the `== 2` check for the offset coroutine unchanged. Only the third trigger still applies the translation, whichever mode chose it. I rename the local from `randomInt` to `animIndex`, because under `Sequential` it is no longer random. I also fix the doc comment, which says the trigger is picked "at random" and would become false.

For `Sequential` the next index is `(lastAnimationIndex + 1) % count`. With the initial -1 that gives 0, so the first showing plays Anim1, then Anim2, then Anim3, then back to Anim1. For `RandomNoRepeat` I avoid a reroll loop, which has unbounded retries in principle. Instead I draw from `Random.Range(0, count - 1)`, which is exclusive at the top for ints, so it yields 0 or 1 when count is 3. I then shift any draw at or above the last index up by one. With last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the result is 0 or 2, each with probability one half, and 1 never comes back. With last index 2, draws 0 and 1 both fall below it and stay as they are. When nothing has played yet (-1), the method falls back to a plain draw over all three.

I take `count` from `cachedAnimatorTriggers.Length` instead of repeating the literal 3. The array is filled in `Awake` before any trigger can fire, and it holds exactly three hashes. So `Random.Range(0, count)` in the default branch is the same call as today's `Random.Range(0, 3)`, and the distribution for `Random` mode does not change.

Code should also be able to restart the order. For example, a match reset could make the first cheer of a new round be Anim1 again, instead of continuing wherever the previous round stopped. So I add a public `ResetAnimationSequence` that sets `lastAnimationIndex` back to -1. It also lifts the no-repeat restriction for the next pick, which is the right meaning of "start fresh". It is a new public member and breaks nothing. The existing calls from the subclasses, `triggerAnimation()` and `base.DisableAnimationObject()`, keep their signatures. `AnimationManager` subscribes to the static `PopUpAnimationFinished` event exactly as before.

Here are two concrete runs. Under the present lines, three showings of one cheer might draw 2, 2, 0: Anim3 twice in a row, each time with the offset. Under the new lines with `RandomNoRepeat`, the first showing draws over 0 to 2, say 2. The second draws 0 or 1 and, both being below 2, plays it unshifted, say 1. The third draws 0 or 1 and shifts a 1 to 2, so it plays Anim1 or Anim3, never Anim2 again. With `Sequential`, three showings give indices 0, 1, 2. Only the third runs `setTranslation`, and a fourth showing returns to 0.

I considered putting the mode on the subclasses or on `AnimationManager` instead. But the choice of trigger happens in this base class, and both pop-up kinds benefit, so the setting belongs here. A shared static "last index" would be simpler, but then showing the announcer would constrain the next cheer, which is wrong. Keeping `lastAnimationIndex` on the instance avoids that.

A test should pin down the following. With `Sequential` and a fresh instance, the first three calls fire Anim1, Anim2, Anim3 and the fourth fires Anim1 again. With `RandomNoRepeat`, over many calls no two consecutive indices are equal, and each index still appears. `ResetAnimationSequence` makes the next `Sequential` call fire Anim1 again. The default mode fires only valid indices, as before. It should also check that the offset coroutine starts only when index 2 is chosen.

@@ -16,6 +16,10 @@
     private float width;
     private float height;
     private RectTransform trans;
+    /// <summary>
+    /// Index of the trigger fired last by this pop-up, or -1 when none has been fired yet
+    /// </summary>
+    private int lastAnimationIndex = -1;
     #endregion
 
     /// <summary>
@@ -30,6 +34,24 @@
     /// </summary>
     [HideInInspector]
     public float yTransPercent;
+
+    /// <summary>
+    /// How the next animation trigger is chosen each time the pop-up is shown
+    /// </summary>
+    public enum AnimationSelectionMode
+    {
+        /// <summary>Any of the three triggers, repeats allowed</summary>
+        Random,
+        /// <summary>Any of the three triggers except the one fired last time</summary>
+        RandomNoRepeat,
+        /// <summary>Anim1, Anim2, Anim3 and then back to Anim1</summary>
+        Sequential
+    }
+
+    /// <summary>
+    /// Selection rule used by <see cref="triggerAnimation"/>. Defaults to Random.
+    /// </summary>
+    public AnimationSelectionMode selectionMode = AnimationSelectionMode.Random;
 
     public static event OnPopUpAnimatioFinished PopUpAnimationFinished;
 
@@ -85,15 +107,46 @@
     }
 
     /// <summary>
-    /// Picks one of the three triggers at random. Only the third one (index 2) also applies the
-    /// percentage offset.
+    /// Returns the index of the next trigger to fire according to <see cref="selectionMode"/>.
+    /// For example, with last index 2, Sequential gives 0 and RandomNoRepeat gives 0 or 1.
+    /// </summary>
+    int NextAnimationIndex()
+    {
+        int count = cachedAnimatorTriggers.Length;
+        switch (selectionMode)
+        {
+            case AnimationSelectionMode.Sequential:
+                return (lastAnimationIndex + 1) % count;
+            case AnimationSelectionMode.RandomNoRepeat:
+                if (lastAnimationIndex < 0) return Random.Range(0, count);
+                // pick among the other count - 1 triggers and skip over the last one
+                int index = Random.Range(0, count - 1);
+                return index >= lastAnimationIndex ? index + 1 : index;
+            default:
+                return Random.Range(0, count);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last fired trigger, so Sequential starts again from Anim1 and RandomNoRepeat
+    /// may pick any trigger next time.
+    /// </summary>
+    public void ResetAnimationSequence()
+    {
+        lastAnimationIndex = -1;
+    }
+
+    /// <summary>
+    /// Picks one of the three triggers according to <see cref="selectionMode"/>. Only the third one
+    /// (index 2) also applies the percentage offset.
     /// </summary>
     protected void triggerAnimation()
     {
-        var randomInt = Random.Range(0, 3);
-        animator.SetTrigger(cachedAnimatorTriggers[randomInt]);
+        var animIndex = NextAnimationIndex();
+        lastAnimationIndex = animIndex;
+        animator.SetTrigger(cachedAnimatorTriggers[animIndex]);
 
-        if (randomInt == 2)
+        if (animIndex == 2)
             StartCoroutine(setTranslation());
     }
 
